A construction part accepts input it should not. Two hits in the same frame can break it twice, because Unity destroys the GameObject only at the end of the frame. That gives its recipe back twice. A negative coefficient heals it past its maximum, and a NaN from a save makes it unbreakable. A bad placer index throws. Adding a part onto an occupied placer, or moving one between slots, leaves untracked parts behind, and a late destroy notice can free the wrong slot. The part should reject or correct these inputs so that the refund, save and slot data stay right.

The part tracks three kinds of state: its health in `_hp`, its custom parts in `_customChildren` keyed by placer index, and whether it has broken. Today the last of these is implicit. `Hit` subtracts `item.DamagePoints * damageCoeff` and calls `DestroyConstruction` as soon as `_hp <= 0f`. `DestroyConstruction` then destroys the children, asks the manager to remove the part, gives back the recipe through `CreateWorldObjectFromRecipe(_item)`, and calls `Destroy(gameObject)`. Unity's `Destroy` only takes effect at the end of the frame, so the component stays fully usable for the rest of that frame.

That gap is the most expensive problem. Take a part with 10 hp. It is hit for 20 damage at coefficient 1, drops to -10, and breaks. If a second hit lands in the same frame, for example from an area swing or two hits processed together, `_hp` drops to -30. The condition is still true, so `DestroyConstruction` runs again: a second removal call and a second full refund of the recipe. The part needs to know that it is already breaking. Then it can ignore later hits and make `DestroyConstruction` run its body only once. I will add a private `_isBroken` flag and set it as the first step of `DestroyConstruction`, before the children are destroyed. That way any path that calls back into the part during the teardown already sees it as broken. The guard in `DestroyConstruction` itself covers any other way of reaching it.

The same flag answers a related question about placers. While the part is breaking, `IsPlacerFree` would still say yes for empty slots, and `AddCustomChild` would happily attach a window to an object that vanishes at the end of the frame. The window would then go with it, without the refund that `DestroyCustomObject` gives. So `IsPlacerFree` returns false once `_isBroken` is set, and `AddCustomChild` refuses.

The second group of problems is the damage value. A negative `damageCoeff` or negative damage points turn the subtraction into healing. Take 100 hp and a maximum of 100: a hit of 20 at coefficient -1 leaves 120 hp, past the maximum, and that is then saved. A NaN product is worse. `_hp` becomes NaN, `_hp <= 0f` is false forever, and the part can never be destroyed again. That NaN also reaches the save through `GetHp`. I will compute the damage once and ignore the hit when it is NaN or not positive. `damage <= 0f` alone would let NaN through, because every comparison with NaN is false, so `float.IsNaN` has to be checked explicitly. Positive infinity still breaks the part, which is the honest result for an infinitely strong hit.

Ignoring zero damage changes one observable case. A part loaded with exactly 0 hp used to break on a zero-damage hit, because 0 - 0 is still `<= 0f`. Now it only breaks on a hit that does real damage. I think that is right: a hit that does nothing should not be the thing that breaks a part.

The third group is health from a save. `ConstructionManager` restores it with `SetHp(model.Hp)`, and today that is stored as it is. A save holding NaN gives the unbreakable part described above. A save holding more than `MaxConditionPoints` gives a part that is stronger than its item allows. A negative value gives a part that is "already broken" but still standing. `SetHp` will turn NaN into full health, since there is no better guess, and clamp everything else with `Mathf.Clamp` into 0..`GetMaxHp()`. I do not break a part from `SetHp` when the saved value is 0 or below. That would refund its recipe during loading, possibly before the manager reference is even set. A part at 0 hp simply breaks on its next real hit, which matches the existing `<= 0f` rule. `SetHp` now reads `_item` through `GetMaxHp`, so it depends on `Init` having run first. The manager probably calls `Init` inside `PlaceConstructionObject` before restoring hp, but that order still has to be checked.

The fourth group is placer indices. `AddCustomChild` indexes `_placers[placerId]` directly. An index from an old save, after a prefab lost a placer, or a -1 from `GetPlacerId` for a foreign placer, throws `ArgumentOutOfRangeException` in the middle of loading or building. I will make the method return a bool. It returns false, and leaves the object untouched, when the index is outside `0.._placers.Count - 1`. Changing `void` to `bool` keeps every existing call that uses it as a statement compiling. Callers that want to react, for example by refunding an orphaned window, can now do so.

The same method silently replaces a live occupant. Today, adding a door to a slot that already holds a window overwrites the dictionary entry, but the window stays parented under the placer with `Parent` still pointing here. From then on it is invisible to `GetSerializedObject`, so it is lost on save. It is skipped by `DestroyConstruction`'s child loop, so it goes down with `Destroy(gameObject)` without its own refund. And when it is destroyed on its own, `CustomChildWasDestroyed` removes the door's entry, because it removes by `IdInParent` without checking who owns the slot. So `AddCustomChild` will refuse a slot that holds a different live object. Slots whose object was destroyed are still reused, which keeps the same rule `IsPlacerFree` uses. Adding the very same object to its own slot again is allowed and only re-seats it.

Moving an object between slots needs care. If a custom object that already sits in slot 2 of this part is added to slot 5, the entry at 2 keeps pointing at it. While it is alive, it is serialized twice. If it came from a different part, that part keeps a stale entry. Before reassigning `Parent` and `IdInParent`, I release the old slot on whatever part currently owns it, using the old `IdInParent`. The test `customObject.Parent != null` uses Unity's overloaded equality, so a former parent that has already been destroyed is skipped rather than touched.

Releasing a slot safely is the same operation that `CustomChildWasDestroyed` needs. So I will put it in a private `ReleaseSlot`. It removes the entry only when the slot still holds this very object, or an object that has already been destroyed. `CustomChildWasDestroyed` keeps its public name and signature for `ConstructionCustomObject` and simply delegates. `ReleaseSlot` is private, but C# allows calling it on another instance of the same class, which the move case needs. A stale notice for a slot that now holds someone else becomes harmless. During `DestroyConstruction`, the children notify back as before. The loop still walks a copy of the values, so the removals during the loop stay safe.

I considered simply logging and carrying on, or throwing a clearer exception for bad indices. A throw still aborts loading of every later part, and logging would not keep the slot data consistent. Returning false keeps one bad entry from taking the rest down. I also considered breaking parts with 0 hp on load, and rejected it for the refund reason above.

The doc comments have to follow. The summary of `AddCustomChild` no longer says that earlier entries are replaced. The comment in `IsPlacerFree` mentions breaking parts. The comment in `Hit` describes the ignored damage values. `SetHp` gets a summary of its clamping. The class summary stays true as it is.

A test should pin down several cases. Two hits on a 10 hp part in one frame should call `RemoveConstructionObject` and `CreateWorldObjectFromRecipe` once each. A hit at coefficient -1 or with NaN damage should leave `GetHp()` unchanged. `SetHp(float.NaN)` should give `GetMaxHp()`, and `SetHp(150)` on a 100-max item should give 100. `AddCustomChild` with -1 or with `_placers.Count` should return false and not throw. Adding onto an occupied slot should return false and keep the first object in the save. Moving an object from slot 2 to slot 5 should leave one save entry. Destroying a replaced or moved object should not free a slot that holds someone else.

@@ -24,6 +24,11 @@
         private string _id;
 
         private float _hp;
+        /// <summary>
+        /// Set once the part starts breaking. Unity destroys the GameObject only at the end of the
+        /// frame, so until then the part could still be hit or built on; this flag stops that.
+        /// </summary>
+        private bool _isBroken;
 
         private List<ConstructionCustomPartPlacer> _placers;
         /// <summary>
@@ -61,12 +66,29 @@
         }
 
         /// <summary>
-        /// placerId must be a valid index into _placers. The object copies the placer's world pose
-        /// before it is parented, and setting transform.parent keeps that world pose, so the object
-        /// sits exactly on the placer. Any earlier entry for that index is replaced.
-        /// </summary>
-        public void AddCustomChild(ConstructionCustomObject customObject, int placerId)
-        {
+        /// The object copies the placer's world pose before it is parented, and setting
+        /// transform.parent keeps that world pose, so the object sits exactly on the placer.
+        /// Returns false and leaves the object untouched when placerId is not an index into
+        /// _placers, when the slot holds another live object, or when this part is breaking.
+        /// A slot whose object was destroyed is reused. Adding the same object to its own slot
+        /// again only re-seats it; an object moved from another slot no longer counts there.
+        /// </summary>
+        public bool AddCustomChild(ConstructionCustomObject customObject, int placerId)
+        {
+            if (_isBroken || placerId < 0 || placerId >= _placers.Count)
+            {
+                return false;
+            }
+            ConstructionCustomObject existing;
+            if (_customChildren.TryGetValue(placerId, out existing) && existing != null && existing != customObject)
+            {
+                return false;
+            }
+            if (customObject.Parent != null && (customObject.Parent != this || customObject.IdInParent != placerId))
+            {
+                // The object moves from another slot: that slot must not keep pointing at it.
+                customObject.Parent.ReleaseSlot(customObject);
+            }
             var placer = _placers[placerId];
             customObject.Parent = this;
             customObject.IdInParent = placerId;
@@ -74,6 +96,7 @@
             customObject.transform.rotation = placer.transform.rotation;
             customObject.transform.parent = placer.transform;
             _customChildren[placerId] = customObject;
+            return true;
         }
 
         public int GetPlacerId(ConstructionCustomPartPlacer placer)
@@ -85,16 +108,28 @@
         public bool IsPlacerFree(ConstructionCustomPartPlacer placer)
         {
             var placerId = GetPlacerId(placer);
-            // A placer that isn't this object's own counts as not free. A slot whose object was
-            // destroyed counts as free.
-            return placerId >= 0 && (!_customChildren.ContainsKey(placerId) || _customChildren[placerId] == null);
+            // A placer that isn't this object's own counts as not free, and so does every placer of
+            // a part that is breaking. A slot whose object was destroyed counts as free.
+            return !_isBroken && placerId >= 0 && (!_customChildren.ContainsKey(placerId) || _customChildren[placerId] == null);
         }
 
         public void Hit(ItemBase item, float damageCoeff)
         {
+            // A part that is already breaking ignores further hits, so its recipe is given back once.
+            if (_isBroken)
+            {
+                return;
+            }
             // For example, 100 hp hit for 20 damage points at a coefficient of 1.5 leaves 70 hp.
+            // A hit that does no damage, negative damage (which would heal the part past its
+            // maximum) or NaN (which would make every later comparison false) changes nothing.
             // Health can go below 0 at the moment it breaks.
-            _hp -= item.DamagePoints * damageCoeff;
+            var damage = item.DamagePoints * damageCoeff;
+            if (float.IsNaN(damage) || damage <= 0f)
+            {
+                return;
+            }
+            _hp -= damage;
             if (_hp <= 0f)
             {
                 DestroyConstruction();
@@ -108,6 +143,13 @@
 
         private void DestroyConstruction()
         {
+            if (_isBroken)
+            {
+                return;
+            }
+            // Set before the children go, so anything calling back during the teardown already
+            // sees this part as breaking.
+            _isBroken = true;
             // The loop walks a copy of the values, so entries removed from _customChildren during
             // the loop (CustomChildWasDestroyed removes them) don't break the enumeration.
             foreach (var customObject in new List<ConstructionCustomObject>(_customChildren.Values))
@@ -126,7 +168,22 @@
 
         public void CustomChildWasDestroyed(ConstructionCustomObject customObject)
         {
-            _customChildren.Remove(customObject.IdInParent);
+            ReleaseSlot(customObject);
+        }
+
+        /// <summary>
+        /// Frees the slot the object was added to, but only while that slot still holds this very
+        /// object or one already destroyed. A stale notice for a slot that now holds another object
+        /// leaves that object in place.
+        /// </summary>
+        private void ReleaseSlot(ConstructionCustomObject customObject)
+        {
+            ConstructionCustomObject existing;
+            if (_customChildren.TryGetValue(customObject.IdInParent, out existing)
+                && (existing == null || existing == customObject))
+            {
+                _customChildren.Remove(customObject.IdInParent);
+            }
         }
 
         /// <summary>
@@ -153,9 +210,19 @@
             return serializedObj;
         }
 
+        /// <summary>
+        /// Used for hp restored from a save. NaN restores full health. Other values are clamped to
+        /// the range from 0 to the item's maximum, so a saved value can neither make the part
+        /// stronger than its item nor leave it below 0.
+        /// </summary>
         public void SetHp(float hp)
         {
-            _hp = hp;
+            if (float.IsNaN(hp))
+            {
+                _hp = GetMaxHp();
+                return;
+            }
+            _hp = Mathf.Clamp(hp, 0f, GetMaxHp());
         }
 
         public float GetHp()
